The brush size and point spacing used when the hand closes or opens are fixed numbers inside the hand-state switch. Tuning how thick the polish strokes are in each pose means changing code and rebuilding. These four values should be adjustable per character object in the Unity Inspector. Their defaults must stay at today's numbers so existing scenes paint exactly as before.

Today SetHandState stores the new state and then walks every paint kit in m_PaintDict, writing a literal brush size and spacing into each kit's CurrentBrush. For Close it writes Size (45, 45) and PointMaxSpacing (22, 22). For Open it writes Size (22, 22) and PointMaxSpacing (11, 11). Those four pairs are the values SetHandState writes into each brush once a pose is chosen, and no caller can influence them. A designer who finds the open-hand stroke too thin has no way to change it short of a code change.

The class already exposes its tunable data as public serialized fields: m_BrushTexture and m_HandState sit at the top as plain public members. So I will follow that pattern and add four public Vector2 fields, m_CloseBrushSize, m_CloseBrushSpacing, m_OpenBrushSize and m_OpenBrushSpacing. Each gets an initializer equal to the current literal. SetHandState then reads these fields instead of constructing new vectors. I considered named constants, but they would still need a rebuild to change, which misses the point. I also considered a setter method taking sizes, but NailUIControl drives the hand state, and it would then need to know brush numbers it has no business owning. Fields keep the values on the same object as the paint kits they configure.

Unity serialization is the main edge case. Objects saved before these fields existed have no stored value for them, so the initializers apply and behaviour does not change. Once someone edits a value in the Inspector and saves the scene or prefab, that stored value takes over. Vector2 is a value type, so assigning a field to CurrentBrush.Size copies it, and later edits to the field do nothing until SetHandState runs again. That matches how the literals behaved. InitPaintDict still creates each kit with a 90 brush and spacing 30. That is the starting brush before any pose is set, and it stays out of this option. States other than Close and Open still fall through both branches untouched. The summary above SetHandState quotes the numbers as fixed, so I will reword it to point at the fields and their defaults.

Example: with default fields, SetHandState(NailHandState.Close) leaves every kit at Size (45, 45) and spacing (22, 22), exactly as the literals do now. If m_OpenBrushSize is set to (30, 30) in the Inspector, SetHandState(NailHandState.Open) today still yields (22, 22), because the value is hard-coded. With the fields it yields (30, 30), with spacing still (11, 11) from the untouched default.

A test should build the control through the usual init order, call SetHandState for both states with default fields, and assert the kit brush values returned by GetPaintKit for a finger. It should then change one field, call SetHandState again, and check that the new value reaches every kit. The existing assertions on m_HandState stay valid, since the state assignment does not change.

@@ -36,6 +36,20 @@
 	public NailHandState m_HandState; // 指甲状态
 
 	/// <summary>
+	/// Brush size and maximum point spacing that SetHandState applies to every paint kit when the
+	/// hand is closed. They can be tuned in the Inspector; the defaults are 45 and 22.
+	/// </summary>
+	public Vector2 m_CloseBrushSize = new Vector2(45, 45);
+	public Vector2 m_CloseBrushSpacing = new Vector2(22, 22);
+
+	/// <summary>
+	/// Brush size and maximum point spacing that SetHandState applies to every paint kit when the
+	/// hand is open. They can be tuned in the Inspector; the defaults are 22 and 11.
+	/// </summary>
+	public Vector2 m_OpenBrushSize = new Vector2(22, 22);
+	public Vector2 m_OpenBrushSpacing = new Vector2(11, 11);
+
+	/// <summary>
 	/// Keyed by the Shape tag's finger index; InitPaintDict fills it and ClearPaintData empties it.
 	/// </summary>
 	private Dictionary<int, ZenmeNia.CocoMakeupPaintKit> m_PaintDict; //各指甲指甲油绘制工具字典
@@ -78,7 +92,8 @@
 	}
     /// <summary>
     /// m_PaintDict is created by InitPaintDict, so that method must have run before either branch
-    /// iterates it. A closed hand gets a larger brush (45, spacing 22) than an open hand (22,
+    /// iterates it. A closed hand uses m_CloseBrushSize and m_CloseBrushSpacing (by default 45,
+    /// spacing 22); an open hand uses m_OpenBrushSize and m_OpenBrushSpacing (by default 22,
     /// spacing 11).
     /// </summary>
     public void SetHandState(NailHandState state)
@@ -90,8 +105,8 @@
 			foreach (KeyValuePair<int, ZenmeNia.CocoMakeupPaintKit> pair in m_PaintDict)
 			{
 				ZenmeNia.CocoMakeupBrush CurrentBrush = pair.Value.CurrentBrush;
-				CurrentBrush.Size = new Vector2(45, 45);
-				CurrentBrush.PointMaxSpacing = new Vector2(22, 22);
+				CurrentBrush.Size = m_CloseBrushSize;
+				CurrentBrush.PointMaxSpacing = m_CloseBrushSpacing;
 			}
 		}
 		else if (m_HandState == NailHandState.Open)
@@ -99,8 +114,8 @@
 			foreach (KeyValuePair<int, ZenmeNia.CocoMakeupPaintKit> pair in m_PaintDict)
 			{
 				ZenmeNia.CocoMakeupBrush CurrentBrush = pair.Value.CurrentBrush;
-				CurrentBrush.Size = new Vector2(22, 22);
-				CurrentBrush.PointMaxSpacing = new Vector2(11, 11);
+				CurrentBrush.Size = m_OpenBrushSize;
+				CurrentBrush.PointMaxSpacing = m_OpenBrushSpacing;
 			}
 		}
 	}
